Rerunning the 1.14 upgrade step does not reliably leave the default data in place. Each run overwrites the stored nosza_software value with the built-in literal. nosza_tech_user is filled only when its column is created in that same run, so if an earlier run stopped in between, the column stays an empty string. The default payment methods are inserted in a single statement, so one existing id means none of the missing methods are added. A rerun should fill in whatever is still missing and leave values that are already stored alone.

upgrade14 is the longest step, and its own comments say it is built to be rerun. Every ALTER that adds a column checks whether its column exists, and a failure part way through leaves earlier columns committed, so the next attempt resumes where the last one stopped. That holds for the schema. It does not hold for the three pieces of default data the step writes into existing tables, and each of them fails in its own way on a second run.

The first is nosza_software. Its UPDATE runs outside any existence check and has no WHERE clause, and the comment above it says so: every run replaces every settings row with the JSON literal. A run after the first therefore throws away whatever the program or the user stored there since. The column is NOT NULL with DEFAULT '', so a value that was never filled can only be the empty string. Adding WHERE nosza_software = '' keeps the first run as it is today, because a newly added column holds '' and gets filled. A later run then leaves any stored JSON untouched.

The second is nosza_tech_user. It has the opposite problem. Its UPDATE sits inside the block that adds the column, so it runs only in the run that creates the column. ALTER TABLE commits on its own. If the ALTER succeeds and the UPDATE that follows it throws, the catch reports the error and the version stays at its old value. On the rerun columnExists is true, the block is skipped, and the column keeps '' with none of the five keys. I want to move the UPDATE out of the if and give it WHERE `nosza_tech_user` = ''. A fresh column still receives the object with five empty-string keys. A column stuck at '' now gets it as well. Stored JSON stays as it is, exactly as the current comment promises for reruns.

The third is the payment seed. The six default methods go in as one INSERT with ids 0 to 5, wrapped in an empty catch. MySQL rejects the whole statement on the first duplicate key. A table that already holds only ids 0 and 1 therefore never receives ids 2 to 5. The insert fails on id 0, the catch swallows the error, and nothing signals that four methods are missing. Compare a table holding just those two rows. Today it ends the step with two rows. After the change it ends with six: rows 0 and 1 are rejected one at a time and 2 to 5 are inserted.

I am splitting the seed into one statement per row. Each statement keeps the same column list and literal values and has its own empty catch. I considered INSERT IGNORE and ON DUPLICATE KEY UPDATE id = id. Either would keep a single statement. INSERT IGNORE turns every kind of error into a warning and can store coerced values instead of rejecting the row. The duplicate-key clause handles only key clashes, so any other error in one row would still drop the other five. With one statement per row, every failure stays confined to that row and the existing catch-and-continue style is unchanged. The rows go into a string array and a foreach loop runs them, so the column list is written only once.

Restoring rows row by row brings one risk the single statement never had. Row 0, the transfer method, carries default 1. If an installation removed row 0 and marked another method as default, restoring row 0 as it stands would create a second default. So before the loop I count the payment rows with `default` = 1 using ExecuteScalar and Convert.ToInt64. If any exist, the transfer row is built with 0 in that position, otherwise with 1. On a newly created table the count is 0, so the transfer row is inserted with 1, exactly as today. If row 0 already exists, its insert is rejected anyway, so the computed value does not matter. `default` needs backticks in the query because it is a reserved word. The count is the only new statement in the step that is not swallowed. A failure there would go to the outer catch and leave the version at its old value. On a table that the CREATE just above has guaranteed to exist, that seems acceptable.

The navdata insert stays all-or-nothing. It is a single very long statement without a column list. Splitting it properly would be a separate piece of work, and it sits between the two AUTO_INCREMENT ALTERs, which I do not want to touch here. The task covers only settings and payment, and the notes should say no more than that.

Several comments become false and need updating: the one above nosza_software, the one on nosza_tech_user, the seed comment, the remark before the version write about "the two swallowed inserts", and the final catch comment, which should now say that missing settings JSON and payment methods are also filled in on a rerun. Callers see no change in signature or return value. The only visible differences are the stored data after a rerun and one extra SELECT.

A test should probably go through whatever public entry point drives the upgrade steps, on a fresh test database, and check three things. A hand-set nosza_software value survives a second run of the 1.14 step. A nosza_tech_user reset to '' comes back as the five-key object. After deleting payment rows 2 to 5 and rerunning the step, all six ids are present and exactly one row carries default 1.

@@ -294,25 +294,26 @@
                         command.ExecuteNonQuery();
                     }
 
-                    // This update sits outside any existence check, so every run of this step
-                    // overwrites nosza_software in every settings row with the JSON literal,
-                    // replacing whatever was stored before.
-                    using (MySqlCommand cmd = new MySqlCommand("UPDATE settings SET nosza_software = '{\"softwareId\":\"SOFTWARE_ID_PLACEHOLDER\",\"softwareName\":\"Minta Program\",\"softwareOperation\":\"LOCAL_SOFTWARE\"}';", connection))
+                    // This update sits outside any existence check but touches only settings rows
+                    // whose nosza_software still holds the column's empty-string default, so the
+                    // first run fills in the JSON literal and a rerun keeps whatever is stored.
+                    using (MySqlCommand cmd = new MySqlCommand("UPDATE settings SET nosza_software = '{\"softwareId\":\"SOFTWARE_ID_PLACEHOLDER\",\"softwareName\":\"Minta Program\",\"softwareOperation\":\"LOCAL_SOFTWARE\"}' WHERE nosza_software = '';", connection))
                     {
                         cmd.ExecuteNonQuery();
                     }
 
-                    // Unlike nosza_software, nosza_tech_user is filled only when its column is
-                    // newly added, so a rerun keeps whatever JSON is already stored there.
                     if (!columnExists("settings", "nosza_tech_user"))
                     {
                         command.CommandText = "ALTER TABLE `settings` ADD `nosza_tech_user` TEXT CHARACTER SET utf8 COLLATE utf8_general_ci NOT NULL DEFAULT '' AFTER `nosza_software`;";
                         command.ExecuteNonQuery();
-
-                        // The column ends up holding an object with all five keys present, each an
-                        // empty string, rather than the column's empty-string default.
-                        new MySqlCommand("UPDATE `settings` SET `nosza_tech_user` = '{\"userLogin\":\"\",\"userPasswordHash\":\"\",\"userTaxNumber\":\"\",\"userXmlKey\":\"\",\"userXmlExchangeKey\":\"\"}';", connection).ExecuteNonQuery();
-                    }
+                    }
+
+                    // Like nosza_software, nosza_tech_user is filled wherever it still holds the
+                    // column's empty-string default, whether the column was added just now or by
+                    // an earlier run that stopped before filling it; a rerun keeps whatever JSON
+                    // is already stored there. The filled value is an object with all five keys
+                    // present, each an empty string.
+                    new MySqlCommand("UPDATE `settings` SET `nosza_tech_user` = '{\"userLogin\":\"\",\"userPasswordHash\":\"\",\"userTaxNumber\":\"\",\"userXmlKey\":\"\",\"userXmlExchangeKey\":\"\"}' WHERE `nosza_tech_user` = '';", connection).ExecuteNonQuery();
 
                     if (!columnExists("settings", "nosza_sandbox"))
                     {
@@ -341,23 +342,34 @@
                                     PRIMARY KEY (`id`)
                                   ) ENGINE=InnoDB DEFAULT CHARSET=utf8;", connection).ExecuteNonQuery();
 
-                // The seed insert uses fixed ids. When the rows are already present, the duplicate
-                // primary key makes MySQL reject the statement, and the empty catch lets the
-                // method continue to the navdata work instead of returning false.
-                try
-                {
-                    // Only the first row, the transfer method, sets default to 1 and gives 8 in
-                    // date_of_days; the cash row gives 0 days and 0 in bank. Rows 2 to 5 leave
-                    // engname, text and engtext empty.
-                    new MySqlCommand(@"INSERT INTO `payment` (`id`, `active`, `name`, `engname`, `text`, `engtext`, `date_of_days`, `navtype`, `default`, `bank`, `penztar`, `auto`) VALUES
-                                    (0,1,'Átutalás','Transfer','Késedelmes fizetés esetén a jegybanki alapkamat 2,5 %-át számoljuk fel!','Késedelmes fizetés esetén a jegybanki alapkamat 2,5 %-át számoljuk fel!',8,'TRANSFER',1,1,0,0),
-                                    (1,1,'Készpénz','Cash','FIZETVE!','FIZETVE!',0,'CASH',0,0,0,0),
-                                    (2,1,'Postai utánvét','','','',8,'OTHER',0,1,0,0),
-                                    (3,1,'Készpénzátutalási megbízás','','','',8,'TRANSFER',0,1,0,0),
-                                    (4,1,'Bankkártya','','','',8,'CARD',0,1,0,0),
-                                    (5,1,'SZÉP kártya','','','',8,'CARD',0,1,0,0);", connection).ExecuteNonQuery();
-                }
-                catch (Exception) { }
+                // The seed uses fixed ids and inserts each payment method with its own statement.
+                // A row whose id is already taken is rejected alone by the duplicate primary key
+                // and the empty catch moves on to the next row, so a table holding only some of
+                // the defaults receives the missing ones and keeps the rows it already has.
+                // Only the first row, the transfer method, can set default to 1 and gives 8 in
+                // date_of_days; the cash row gives 0 days and 0 in bank. Rows 2 to 5 leave
+                // engname, text and engtext empty. When another payment method already carries
+                // the default flag, a restored transfer row comes back with default 0, so
+                // restoring it adds no second default method.
+                object storedDefaults = new MySqlCommand("SELECT COUNT(*) FROM `payment` WHERE `default` = 1;", connection).ExecuteScalar();
+                string transferDefault = Convert.ToInt64(storedDefaults) > 0 ? "0" : "1";
+                string[] paymentRows = new string[]
+                {
+                    "(0,1,'Átutalás','Transfer','Késedelmes fizetés esetén a jegybanki alapkamat 2,5 %-át számoljuk fel!','Késedelmes fizetés esetén a jegybanki alapkamat 2,5 %-át számoljuk fel!',8,'TRANSFER'," + transferDefault + ",1,0,0)",
+                    "(1,1,'Készpénz','Cash','FIZETVE!','FIZETVE!',0,'CASH',0,0,0,0)",
+                    "(2,1,'Postai utánvét','','','',8,'OTHER',0,1,0,0)",
+                    "(3,1,'Készpénzátutalási megbízás','','','',8,'TRANSFER',0,1,0,0)",
+                    "(4,1,'Bankkártya','','','',8,'CARD',0,1,0,0)",
+                    "(5,1,'SZÉP kártya','','','',8,'CARD',0,1,0,0)"
+                };
+                foreach (string paymentRow in paymentRows)
+                {
+                    try
+                    {
+                        new MySqlCommand("INSERT INTO `payment` (`id`, `active`, `name`, `engname`, `text`, `engtext`, `date_of_days`, `navtype`, `default`, `bank`, `penztar`, `auto`) VALUES " + paymentRow + ";", connection).ExecuteNonQuery();
+                    }
+                    catch (Exception) { }
+                }
 
                 // Redefining id as INT(11) NOT NULL without the AUTO_INCREMENT attribute drops
                 // that attribute while the insert below runs; the matching ALTER after the insert
@@ -394,7 +406,8 @@
                 new MySqlCommand("UPDATE `invoices` SET `nosza_ignore` = 1 WHERE `invoicedate` < '2018-07-01 00:00:00';", connection).ExecuteNonQuery();
 
                 // The version moves to '1.14' only after everything above has run without an
-                // uncaught exception, with the two swallowed inserts counted as passing.
+                // uncaught exception, with the swallowed navdata insert and any rejected payment
+                // rows counted as passing.
                 using (MySqlCommand cmd = new MySqlCommand("UPDATE settings SET version = '1.14';", connection))
                 {
                     cmd.ExecuteNonQuery();
@@ -406,7 +419,8 @@
             {
                 // Because each ALTER commits at once, a failure midway through this long step
                 // leaves some of its columns in place; the per-column existence checks let a later
-                // run pick up from there.
+                // run pick up from there, and that run also fills in settings JSON still at its
+                // empty default and any default payment methods that are still missing.
                 connection.Close();
                 this.errorBox(e);
                 return false;
